The branch view of the supply reconciliation handles problems badly. If a user's saved layouts cannot be loaded, the view cannot be created at all, although layouts are only a convenience. If a column has no matching property in the loaded details, or the result carries no details list, the user just sees blank cells or an empty grid. A missing result empties the grid and then fails with a bare null reference. Users should still get the view, with a readable Portuguese notice inside it, and a missing result should be refused clearly, leaving the grid as it was.

The view has two moments where something can go wrong: construction, when the saved layouts are loaded, and CALTARIX_Carregar, when a result is bound. Neither says anything useful on failure. The first fails too hard, because an optional convenience takes the view down. The second is mostly too quiet, because missing data looks the same as no data.

I start with construction. CALTARIX_Carregar_Layouts is called directly, with Util.Logon.Usuario_Logado read in the same statement, and nothing around it catches an exception. Whatever it throws leaves the constructor. The view is created in field initialisers of the control that owns it, so an exception here probably stops that whole owning control from being built. Per-user layouts probably come from storage that can be unavailable or hold something stale, so I treat this as an ordinary failure.

The grid is usable without the saved layout, since the column set and the attributes are applied before the layouts are requested. So I catch the exception around that one call, keep a message containing its reason, and let construction finish. I catch Exception broadly because I do not know which types the options bar raises, and a narrower guess would leave the same hole open. Reading the logged-in user stays inside the protected part, because a failure there has the same meaning for the person at the screen.

Parsing the layout key is different. The key is a constant in this class, and its comment already says that a value which does not parse makes construction fail. That is a programming mistake and it should stay loud, so I parse it before entering the try. Turning it into a notice would only make a broken constant easier to overlook.

In CALTARIX_Carregar the first statement sets DataSource to null, and only the second reads resultado.Detalhes. With a null resultado, the present lines clear whatever rows were on screen and then throw a NullReferenceException that does not say what was missing. With the new lines the argument is checked first: the call throws an ArgumentNullException for resultado, with a Portuguese text, and the grid still holds its previous rows. The exception type changes for a caller that passes null, but such a call already failed, so no valid use is affected. I also read Detalhes into a local before clearing, so a failure while reading it does not wipe the grid either.

A null Detalhes is a separate matter. The present comment accepts it, and the grid shows no rows. I keep accepting it, because throwing would break callers that pass such a result today. But a result without its list differs from a reconciliation that found nothing. The null case therefore gets a notice, while an empty list stays silent, since zero rows is a legitimate answer.

The quietest failure is the one the header comment warns about: a column whose FieldName matches no property of the detail elements stays empty. Take, as an example, a column captioned Pedido with FieldName GridCol_Pedida, bound to elements where that property has been renamed. Under the present lines the rows appear, that column is blank, and nothing explains it. Under the new lines the same load shows the rows and the text "Colunas sem dados correspondentes no resultado, que ficam vazias: Pedido (GridCol_Pedida)." The caption helps the user, and the field name helps whoever corrects the mapping.

To find such columns I take the element type with ListBindingHelper.GetListItemType and its properties with TypeDescriptor.GetProperties, then look up each FieldName with an exact-case Find. Windows Forms and System.ComponentModel are already imported, so only the generic collections namespace is new. I prefer the element type to GetListItemProperties because the latter can leave out properties marked as not browsable, which would produce false notices. Looking at the type also means the check works for an empty typed list, so a mismatch shows up before any row exists.

The check must not cry wolf. If the element type exposes no properties, which is what a list known only to hold object gives, every column would look unmatched, so in that case I report nothing. Columns with an empty FieldName are skipped because they never claimed to be bound. Hidden columns are included on purpose: a user can bring one back later, and an empty column is just as confusing then.

For presentation I considered a message box. It would interrupt the user on every load, and one raised from a constructor would appear before the view itself. Throwing on a mismatched column is also wrong, because the other columns are still good. A label docked between the options bar and the grid keeps the explanation next to the data it concerns. LabelControl comes from XtraEditors, which already supplies the panel here.

Docking needs care. Controls added later dock earlier, so the label has to be added between the grid and the panel: the panel keeps the top, the label sits below it, and the grid takes what remains. The label starts invisible, and an invisible docked control takes no space, so a load without problems looks as it does today. It sizes itself vertically, so a long list of columns wraps instead of being cut off. The docking comment needs to mention it.

The layout failure happens once, at construction, while the data notices belong to each load. If both simply wrote to the label, the first successful load would erase the layout message, perhaps before anyone had read it. So I keep the layout message in a field and rebuild the label text each time from that message plus the notices of the current load. A corrected result then removes its own notices without hiding the layout one. This gives the class a small piece of state, and the class comment that says it has none must be adjusted.

One uncertainty remains: if the layout loader fails halfway, it may already have altered some columns. The options bar would have to be checked to know that. I therefore word the notice so that it says the grid may not follow the saved layout, and does not promise the default one. I do not try to restore the view, since guessing at a reset could do more harm than a partly applied layout.

A test should pin these cases separately. A loader that throws must leave a constructed view whose notice contains the exception's message, and that notice must survive a later good load. A null resultado must raise ArgumentNullException with the former DataSource still in place. A null Detalhes must give a notice and an empty typed list must give none. An element type lacking one property must name exactly that column, and loading a complete result afterwards must hide the label again when the layouts loaded well.

@@ -4,11 +4,14 @@
  * controls first, then applies the grid attributes, attaches the options bar to the view and loads
  * that user's saved layouts. CALTARIX_Carregar binds the data, and the grid itself computes the
  * footer and group totals. Column FieldNames must match the property names of the Detalhes
- * elements, or those cells stay empty.
+ * elements, or those cells stay empty; a notice above the grid then names the affected columns.
+ * The same notice tells the user when the saved layouts could not be loaded or when the result
+ * came without Detalhes.
  */
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Negocios.Servicos.Contrato;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Branch view of the supply reconciliation; it only displays the Detalhes of a result and
-    /// keeps no state of its own.
+    /// keeps no state of its own besides the message of a failed layout load.
     /// </summary>
     public class uscContrato_Apuracao_Fornecimento_Rol_Visao_Cliente_Filial : DevExpress.XtraEditors.XtraUserControl, IContrato_Apuracao_Fornecimento_Rol_Visao
     {
@@ -29,8 +32,15 @@
         private const String myGrid_Layout_ID = "E1A05193-F8D3-49FA-A183-46B94754E931";
 
         /// <summary>
+        /// Message of a failed layout load, or null; kept so that it stays on screen after each
+        /// CALTARIX_Carregar.
+        /// </summary>
+        private String myAviso_Layouts = null;
+
+        /// <summary>
         /// Saved layouts are loaded during construction, so Util.Logon.Usuario_Logado is read when
-        /// this control is built, not when it is first shown.
+        /// this control is built, not when it is first shown. If they cannot be loaded, the
+        /// control is still created and shows a notice.
         /// </summary>
         public uscContrato_Apuracao_Fornecimento_Rol_Visao_Cliente_Filial()
         {
@@ -89,28 +99,114 @@
             caltarixOpcoesGridView_Principal.CALTARIX_Exibir_Botao_Processar = false;
             // Runs after CALTARIX_GridView_Controlado is set, so saved layouts are applied to this
             // grid; changing myGrid_Layout_ID detaches every user's saved layouts for this screen.
-            caltarixOpcoesGridView_Principal.CALTARIX_Carregar_Layouts(Guid.Parse(myGrid_Layout_ID), Util.Logon.Usuario_Logado);
+            // The key is parsed outside the try: an invalid constant is a programming error and
+            // must keep failing construction.
+            Guid layout_ID = Guid.Parse(myGrid_Layout_ID);
+            try
+            {
+                caltarixOpcoesGridView_Principal.CALTARIX_Carregar_Layouts(layout_ID, Util.Logon.Usuario_Logado);
+            }
+            catch (Exception ex)
+            {
+                // Layouts are only a convenience, so the user gets the grid without them and is
+                // told why.
+                myAviso_Layouts = String.Format("Não foi possível carregar os layouts salvos; o grid pode não seguir o seu layout. Motivo: {0}", ex.Message);
+                Exibir_Avisos(new List<String>());
+            }
         }
 
         /// <summary>
         /// Replaces the whole grid content with resultado.Detalhes; totals and group sums are
-        /// recomputed by the grid from the bound rows.
-        /// </summary>
+        /// recomputed by the grid from the bound rows. Problems in the data that would only show
+        /// as blank cells or an empty grid are explained in the notice above the grid.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">resultado is null; the grid keeps its current
+        /// content.</exception>
         public void CALTARIX_Carregar(Contrato_Apuracao_Fornecimento_Rol_Resultado resultado)
         {
+            // Checked before the grid is touched, so a refused call does not clear it.
+            if (resultado == null)
+            {
+                throw new ArgumentNullException("resultado", "O resultado da apuração não foi informado para a visão por filial.");
+            }
+            object detalhes = resultado.Detalhes;
+
             // Clearing the source first makes the grid rebind even when the same collection
             // instance is passed again, so rows added or removed inside it since the last load are
-            // shown. A null resultado throws here before anything is bound.
+            // shown.
             this.gridControl_Cliente_Filial.DataSource = null;
             // Whatever Detalhes holds is shown as is, with no filtering or sorting here; if
             // Detalhes is empty or null, the grid shows no rows.
-            this.gridControl_Cliente_Filial.DataSource = resultado.Detalhes;
+            this.gridControl_Cliente_Filial.DataSource = detalhes;
+
+            // An empty list is a valid answer and gets no notice; a missing list does.
+            List<String> avisos = new List<String>();
+            if (detalhes == null)
+            {
+                avisos.Add("O resultado da apuração veio sem a lista de detalhes; por isso o grid está vazio.");
+            }
+            else
+            {
+                List<String> colunas = Obter_Colunas_Sem_Dados(detalhes);
+                if (colunas.Count > 0)
+                {
+                    avisos.Add(String.Format("Colunas sem dados correspondentes no resultado, que ficam vazias: {0}.", String.Join(", ", colunas)));
+                }
+            }
+            Exibir_Avisos(avisos);
+        }
+
+        /// <summary>
+        /// Lists, as "caption (FieldName)", the columns whose FieldName matches no property of the
+        /// elements of detalhes. Hidden columns are included, since users can show them later.
+        /// </summary>
+        private List<String> Obter_Colunas_Sem_Dados(object detalhes)
+        {
+            List<String> colunas = new List<String>();
+            PropertyDescriptorCollection propriedades = TypeDescriptor.GetProperties(ListBindingHelper.GetListItemType(detalhes));
+            // Without a known element type every column would look unmatched, so nothing is
+            // reported.
+            if (propriedades.Count == 0)
+            {
+                return colunas;
+            }
+
+            foreach (DevExpress.XtraGrid.Columns.GridColumn coluna in gridView_Cliente_Filial.Columns)
+            {
+                if (!String.IsNullOrEmpty(coluna.FieldName) && propriedades.Find(coluna.FieldName, false) == null)
+                {
+                    colunas.Add(String.Format("{0} ({1})", coluna.Caption, coluna.FieldName));
+                }
+            }
+            return colunas;
+        }
+
+        /// <summary>
+        /// Shows the layout message, if any, followed by avisos, one per line; with nothing to
+        /// say the notice is hidden and takes no space.
+        /// </summary>
+        private void Exibir_Avisos(List<String> avisos)
+        {
+            List<String> linhas = new List<String>();
+            if (myAviso_Layouts != null)
+            {
+                linhas.Add(myAviso_Layouts);
+            }
+            linhas.AddRange(avisos);
+
+            labelControl_Avisos.Text = String.Join(Environment.NewLine, linhas);
+            labelControl_Avisos.Visible = linhas.Count > 0;
         }
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraGrid.GridControl gridControl_Cliente_Filial;
         private DevExpress.XtraEditors.PanelControl panelControl_Opcoes_Grid;
         private BriveVan.Componentes.CALTARIXOpcoesGridView caltarixOpcoesGridView_Principal;
+        /// <summary>
+        /// Notice between the options bar and the grid; visible only while there is a problem to
+        /// explain.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl labelControl_Avisos;
         /// <summary>
         /// Both customer-code columns are not Visible, so users only see them through the column
         /// chooser or a saved layout.
@@ -161,10 +257,12 @@
 
         /// <summary>
         /// Docking follows the reverse of the add order: the panel was added last, so it takes the
-        /// top 36 pixels first, and the grid fills the rest.
+        /// top 36 pixels first, the notice label comes below it while visible, and the grid fills
+        /// the rest.
         /// </summary>
         private void InitializeComponent()
         {
+            this.labelControl_Avisos = new DevExpress.XtraEditors.LabelControl();
             this.gridControl_Cliente_Filial = new DevExpress.XtraGrid.GridControl();
             this.gridView_Cliente_Filial = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridColumn_Grupo = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -431,11 +529,25 @@
             this.caltarixOpcoesGridView_Principal.Size = new System.Drawing.Size(367, 32);
             this.caltarixOpcoesGridView_Principal.TabIndex = 0;
             // 
+            // labelControl_Avisos
+            // 
+            this.labelControl_Avisos.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelControl_Avisos.Appearance.Options.UseForeColor = true;
+            this.labelControl_Avisos.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelControl_Avisos.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelControl_Avisos.Location = new System.Drawing.Point(0, 36);
+            this.labelControl_Avisos.Name = "labelControl_Avisos";
+            this.labelControl_Avisos.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+            this.labelControl_Avisos.Size = new System.Drawing.Size(1020, 21);
+            this.labelControl_Avisos.TabIndex = 2;
+            this.labelControl_Avisos.Visible = false;
+            // 
             // uscContrato_Apuracao_Fornecimento_Rol_Visao_Cliente_Filial
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gridControl_Cliente_Filial);
+            this.Controls.Add(this.labelControl_Avisos);
             this.Controls.Add(this.panelControl_Opcoes_Grid);
             this.Name = "uscContrato_Apuracao_Fornecimento_Rol_Visao_Cliente_Filial";
             this.Size = new System.Drawing.Size(1020, 374);
